The settings class reports an OLE DB back end and an authentication mode even when the selected data access path cannot use them. With ODBC selected, OleDbType still says Access and ConnectionMode still says TrustedConnection. Code that branches on those values would act on settings that do not apply. The comments in the file admit this and even call the current values mandatory.

OleDbType should report NotApplicable unless OLE DB is selected. ConnectionMode should report a not-applicable value unless SqlClient or OLE DB is selected. The existing enum values must keep their numbers, and the misleading comments need correcting.

Today every getter in this class hands back its private constant untouched. Two of those constants only make sense for some data access paths, yet neither getter checks which path is active. The OleDbType getter's own comment says it is reported whatever DataBaseType says, and that with Odbc selected it still returns Access. ConnectionMode carries the same remark: with Odbc selected it still reports TrustedConnection. dbtDataBaseType is set to DataBaseTypeEnum.Odbc, so both properties currently describe a configuration the program is not using.

The cause is that the "which path" setting and the "which OLE DB back end / which authentication mode" settings are independent constants. Nothing ties them together at the point where they are read. Someone who reads OleDbType in order to shape a Jet versus provider connection gets Access back. The only way to know to ignore it is to check DataBaseType separately. That check belongs in the settings class, where the rule "OLE DB settings only apply to OLE DB" is already written down in comments.

For OleDbType the fix is straightforward, because OleDbTypeEnum already has NotApplicable = 0. The getter will compare DataBaseType with DataBaseTypeEnum.OleDb and return NotApplicable when they differ. Otherwise it returns odtOleDbType as before. I compare against the DataBaseType property rather than the const field dbtDataBaseType. Comparing two constants would be folded at compile time and would produce an unreachable-code warning for whichever branch loses. Reading the property keeps the condition a runtime expression, and the result is the same value.

ConnectionMode is harder because ConnectionModeEnum has no "not applicable" member. TrustedConnection is 0 and MixedAuthentication is 1, both implicit. I will append NotApplicable as the last member. I will also make all three values explicit (0, 1, 2), so nobody later slips a member in front and renumbers the existing two. Appending keeps TrustedConnection as the default value of the type, which the enum's doc comment promises. I will rewrite that comment to say so and to explain why NotApplicable sits last. Making NotApplicable 0 would have matched OleDbTypeEnum. But it would silently change what default(ConnectionModeEnum) and every unassigned field of that type hold, and I do not want that.

Which paths count? The comment above the enum says it is for the .NET Framework data providers SqlClient and OleDb, not Odbc. I take that literally: SqlClient and OleDb return the configured mode, and Odbc and OracleClient return NotApplicable. I will put the decision in a small private static switch, UsesConnectionMode(DataBaseTypeEnum). The default branch then covers any member added to DataBaseTypeEnum later, reporting NotApplicable until someone decides otherwise. I considered reusing one helper for both getters. But the two rules differ: OleDbType is OleDb-only, while ConnectionMode is SqlClient-or-OleDb. A single equality test reads more clearly for the first one.

Some text becomes false and must be mended. The file's opening comment says no getter checks anything and each returns its constant unchanged; after this change two getters do check. The NOTE beside odtOleDbType claims the code will not compile unless the back end is Access, SqlServer or Oracle. That is untrue, since NotApplicable compiles fine. It should instead say the value is only surfaced while DataBaseType is OleDb. The comments inside both getters describe the old unconditional behaviour, so they get replaced too.

Here are concrete values under the current configuration (Odbc, Access, TrustedConnection). Today OleDbType returns Access (1) and ConnectionMode returns TrustedConnection (0). Afterwards OleDbType returns NotApplicable (0) and ConnectionMode returns NotApplicable (2). Now suppose a maintainer switches dbtDataBaseType to OleDb. Both getters then return Access and TrustedConnection, exactly as today. With SqlClient, OleDbType becomes NotApplicable while ConnectionMode stays TrustedConnection.

Caller impact should be small. From what I know of the program, the AdoAction code reads ConnectionString, DataBaseType, ShellCommandTimeOut and WebErrorTrapFileName, and uses DataBaseTypeEnum members directly. None of those change. Nothing I know of reads OleDbType or ConnectionMode yet, though that still has to be checked across the solution. Any switch on ConnectionModeEnum elsewhere would now meet a third value, and it probably should handle it explicitly. The existing tests compare ConnectionString and DataBaseType and open an ODBC connection with ConnectionString, so they are unaffected.

A test should pin down the following. With the shipped settings, OleDbType equals OleDbTypeEnum.NotApplicable and ConnectionMode equals ConnectionModeEnum.NotApplicable. The numeric values of TrustedConnection and MixedAuthentication stay 0 and 1. default(ConnectionModeEnum) is still TrustedConnection. Because the settings are compile-time constants, the OleDb and SqlClient branches cannot be flipped from a test. The helper is private, so checking its mapping for all four DataBaseTypeEnum members would need reflection or a later decision to expose it. I will leave it private for now, since exposing it is not part of this fix.

Everything else stays put. No property is renamed, ConnectionString is still returned verbatim, and the credential, timeout and ODBC properties are not touched. The only observable differences are the two corrected getter results and the extra enum member.

@@ -3,7 +3,8 @@
  * each through a read-only static property, so callers read settings without ever creating an
  * instance. Nested enums name the data access paths, the OLE DB back ends, the authentication
  * modes and a few private choices, and the constants typed by those enums pick the active option.
- * No getter checks, combines or converts anything: each returns its constant unchanged.
+ * Most getters return their constant unchanged. OleDbType and ConnectionMode check the selected
+ * DataBaseType first and report NotApplicable when their setting does not apply to that path.
  */
 namespace Constant
 {
@@ -58,7 +59,9 @@
           
         private const string strOleDbUdlFileName = "";
 
-        //NOTE: the DBMS MUST be "Access", "SqlServer", or "Oracle", or this code will not compile!
+        //NOTE: the DBMS should be "Access", "SqlServer", or "Oracle". This value is only
+        //reported through OleDbType while DataBaseType is OleDb; for any other data access
+        //path OleDbType reports NotApplicable.
         private const OleDbTypeEnum odtOleDbType = OleDbTypeEnum.Access;
 
         //Connection Mode------------
@@ -66,14 +69,17 @@
         private const ConnectionModeEnum cmConnectionMode = ConnectionModeEnum.TrustedConnection;   //Trusted 
 
         //For .NET Framework Data ProviderS only (SqlClient and Oledb, not Odbc)
+        //ConnectionMode reports NotApplicable when any other DataBaseType is selected.
         public enum ConnectionModeEnum
         {
             /// <summary>
-            /// TrustedConnection is the first member and so has the value 0. That makes it what
-            /// default(ConnectionModeEnum) and any unassigned field of this type hold.
-            /// </summary>
-            TrustedConnection,       //Windows Authenticaion Trusted Connection=Yes
-            MixedAuthentication      //Usernmame Password in the Connection String
+            /// TrustedConnection keeps the value 0, so it is still what default(ConnectionModeEnum)
+            /// and any unassigned field of this type hold. NotApplicable is appended last so that
+            /// the existing members keep their numbers.
+            /// </summary>
+            TrustedConnection = 0,       //Windows Authenticaion Trusted Connection=Yes
+            MixedAuthentication = 1,     //Usernmame Password in the Connection String
+            NotApplicable = 2            //Data access path has no connection mode (Odbc, OracleClient)
         }
         //------------------------------
 
@@ -174,10 +180,14 @@
         //===============================
         public static OleDbTypeEnum OleDbType
         {
-            // OleDbType is reported whatever DataBaseType says. With DataBaseType set to Odbc,
-            // this still returns Access.
-            get
-            {
+            // The configured OLE DB back end only means something while DataBaseType is OleDb.
+            // For every other data access path (Odbc here) this reports NotApplicable.
+            get
+            {
+                if (DataBaseType != DataBaseTypeEnum.OleDb)
+                {
+                    return OleDbTypeEnum.NotApplicable;
+                }
                 return odtOleDbType;
             }
         }
@@ -209,11 +219,28 @@
         //==========================================
         public static ConnectionModeEnum ConnectionMode
         {
-            // Like OleDbType, this is returned regardless of DataBaseType. With Odbc selected, it
-            // still reports TrustedConnection.
-            get
-            {
+            // Like OleDbType, this only applies to some data access paths: SqlClient and OleDb.
+            // With Odbc or OracleClient selected it reports NotApplicable.
+            get
+            {
+                if (!UsesConnectionMode(DataBaseType))
+                {
+                    return ConnectionModeEnum.NotApplicable;
+                }
                 return cmConnectionMode;
+            }
+        }
+
+        //==================================
+        private static bool UsesConnectionMode(DataBaseTypeEnum dbtType)
+        {
+            switch (dbtType)
+            {
+                case DataBaseTypeEnum.SqlClient:
+                case DataBaseTypeEnum.OleDb:
+                    return true;
+                default:
+                    return false;
             }
         }
 
